Interrupted show/hide transitions on UI elements look and time wrong. If an element is shown while it is still fading out, it blinks to fully transparent and half size and then replays the whole 0.33 second pop-in. Hiding an element that is only partly visible, or already invisible, still takes the full 0.33 seconds before the callback runs. Despawning therefore lags for no visible reason.

A transition that starts part-way should carry on from where the container is. It should take only the share of the time that is left. When nothing is left to animate, the callback should run at once. Full transitions must look and time exactly as they do now.

Show and Hide each kill whatever this element had running and then start a fresh pair of tweens on the container: one for alpha and one for scale. In Show's non-forced branch, alpha is set to 0.0f and scale to Vector3.one * 0.5f, and both are tweened over _tweenDuration, 0.33 seconds. The OutBack ease on scale gives the pop-in. Hide's non-forced branch tweens from the current alpha and scale down to 0 and 0.5, also over the fixed 0.33 seconds. Only the fade carries the caller's callback.

Two things go wrong once transitions overlap. Show ignores what a killed Hide left behind. Suppose a Hide had faded the container to alpha 0.4 when Show is called. Today Show writes alpha 0 and scale 0.5 on that frame and then fades back up for the full 0.33 seconds. The user sees the element blink out and pop back in. The existing comment even admits this ("even if a killed Hide left the container partly visible"). Hide has the mirror problem with timing. It does continue from the current alpha, but it always takes 0.33 seconds. Hiding something that is only 40% visible therefore crawls. Hiding something already at alpha 0 waits a third of a second and animates nothing before the callback fires. FormSceneUI passes a Hide callback that despawns the element through LeanPool and removes it from its list. That cleanup is delayed for no visible effect.

The fix has two parts. Show needs to know whether it is interrupting a Hide, so it can keep the current alpha and scale instead of resetting them. Both directions need a duration that matches how much of the transition is left. I measure "how much is left" by alpha: the duration becomes _tweenDuration times the absolute difference between the target alpha and the container's current alpha. A CanvasGroup keeps alpha within 0 and 1, so this never exceeds 0.33 seconds. It equals exactly 0.33 seconds for a full fade from 0 to 1 or from 1 to 0. Every transition that runs end to end today keeps its current timing.

For the "is a Hide running" question, I add a small private state: an enum with Idle, Showing and Hiding, stored in one field. I considered simply comparing the container's alpha against 0 in Show. That would break the normal first Show. A freshly instantiated prefab very likely has its container at alpha 1, and it should still get the pop-in from 0 and 0.5. Reading the alpha cannot tell "left at 1 by the prefab" apart from "half-way through a Hide". Only an explicit record of what is running can. So Show continues from the current values only when the state says Hiding. In every other case it keeps today's reset to 0 and 0.5. That includes a repeated Show on an element that is already showing or shown. Subclasses such as UICounter or UIProgress override Show and may rely on replaying the pop-in, and I do not want to change that.

Show must read the state before it calls DOTween.Kill. The killed Hide never reaches its OnComplete, because Kill is called with complete=false, so its OnComplete cannot clear the flag. Both methods then set the state to Idle before the kill, since nothing of this element runs after it. The non-forced path then marks the new transition as Showing or Hiding. I deliberately clear the flag in OnComplete rather than in OnKill. OnKill would also fire for the kill at the start of the next Show, which would clear Hiding just before Show needs to read it.

The two non-forced branches are now almost the same logic with different targets and eases. So I move the tween setup into one private helper. It takes the state to record, the target alpha, the target scale, the scale ease and the callback. It computes the proportional duration, starts the fade with the callback in OnComplete, and starts the scale tween with the same duration and the given ease. Both tweens are tagged with _tweenTarget as before. The scale tween still has no callback of its own, for the same reason as today: it is exactly as long as the fade. That now holds for shortened transitions too, because both use the one computed duration.

When the computed duration is tiny, I do not hand DOTween a near-zero tween. Such a tween would most likely complete on a later update rather than synchronously. Below a small floor of 0.01 seconds, the helper instead behaves like the forced path: it snaps alpha and scale to the targets, leaves the state Idle and calls the callback at once. In both the snap case and OnComplete, the state is set to Idle before the callback runs. A callback that immediately calls Show or Hide again therefore sees a consistent state.

Worked examples with the current and new lines:

A full Hide of a fully shown element, alpha 1, gives a duration of 0.33 times 1. Today this is 0.33 seconds, and it stays 0.33 seconds.

A Hide of an element already at alpha 0 currently starts a 0.33 second DOFade from 0 to 0 and calls back afterwards. With the new lines the duration is 0, so the container snaps to alpha 0 and scale 0.5 and the callback runs inside the Hide call.

Suppose a Hide is interrupted at alpha 0.4 by a Show. Today alpha jumps to 0 and scale to 0.5 and the full 0.33 second fade-in runs. With the new lines the container keeps 0.4 and its current scale and fades to 1 over about 0.198 seconds, which is 0.33 times 0.6.

Suppose a Hide interrupts a Show at alpha 0.4. Today it takes 0.33 seconds to get down to 0. Now it takes about 0.132 seconds.

The duration is proportional to the alpha still to cover, not to elapsed time. DOFade uses DOTween's default ease, which is not linear. So the share of time is an approximation of "what is left", not an exact resumption of the killed tween. That is fine visually: the goal is no blink and no wasted wait. Scale follows whatever the container's scale happens to be, so an interrupted InBack or OutBack curve simply continues toward the new target.

Other paths stay as they are. The forced branches and the branch with no container still run their callbacks immediately, and they now just leave the state Idle. Input blocking through SetEnabled happens first, exactly as before. The Kill with complete=false still drops the interrupted transition's callback, so FormSceneUI's despawn callback is still discarded when a Show wins over a Hide. One subclass-facing caveat: a subclass could kill _tweenTarget tweens itself in the middle of a Hide. The state would then stay Hiding, and the next Show would continue from the current values instead of resetting. That outcome looks reasonable. The difference callers can notice is that a Hide of an already invisible element now calls back synchronously rather than after 0.33 seconds, and partial transitions finish sooner.

Four comments become false: the header comment, the one claiming the fade always restarts from 0, the one claiming scale restarts at 0.5, and the one about Hide. I rewrite them so they describe the proportional timing and the continue-from-current behaviour.

A test should pin down several things. A Hide on a container at alpha 0 invokes its callback before returning. A Show issued while a Hide is mid-way does not lower the container's alpha on that frame. Full Show and Hide transitions still last 0.33 seconds. A Show on an idle element still starts from alpha 0 and scale 0.5 whatever its previous alpha was.

@@ -1,10 +1,13 @@
 /*
  * Gives UI elements a shared show/hide transition driven by DOTween on an optional CanvasGroup
  * container. Show and Hide first switch input blocking on the element's own CanvasGroup, then kill
- * any running transition, then either snap the container or tween its alpha and scale over 0.33
- * seconds. The caller's callback runs once the fade ends, or at once when forced or when no
- * container is assigned. Every tween is tagged with one per-instance object, so a new call cancels
- * only this element's earlier transition.
+ * any running transition, then either snap the container or tween its alpha and scale. A full
+ * transition takes 0.33 seconds; one that starts part-way (a Show interrupting a Hide, or a Hide of
+ * a partly visible element) continues from the current alpha and scale and takes only the share of
+ * that time matching the alpha still to cover. The caller's callback runs once the fade ends, or at
+ * once when forced, when no container is assigned, or when the container already sits at the target
+ * alpha. Every tween is tagged with one per-instance object, so a new call cancels only this
+ * element's earlier transition.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,13 @@
     public abstract class UIBehaviourElement : MonoBehaviour
     {
         private const float _tweenDuration = 0.33f;
+
+        // Transitions shorter than this snap instead of starting a tween.
+        private const float _minTweenDuration = 0.01f;
+
+        private enum TransitionState { Idle, Showing, Hiding }
+
+        private TransitionState _transitionState = TransitionState.Idle;
 
         [SerializeField]
         protected CanvasGroup _tweenContainer;
@@ -29,6 +39,14 @@
         public virtual void Show(System.Action callback = null, bool force = false)
         {
             SetEnabled(true);
+
+            // Read before the kill below: only a Hide that is still running lets this Show pick up
+            // from where the container currently is.
+            bool interruptsHide = _transitionState == TransitionState.Hiding;
+
+            // Nothing of this element runs once the kill below is done; the tween path marks the new
+            // Show as running.
+            _transitionState = TransitionState.Idle;
 
             // Killing with complete=false drops a half-finished Hide, including its OnComplete
             // callback, so an earlier caller's callback never fires after this Show starts.
@@ -59,22 +77,16 @@
             }
             else
             {
-                // The fade always restarts from 0, even if a killed Hide left the container partly
-                // visible.
-                _tweenContainer.alpha = 0.0f;
-                _tweenContainer.DOFade(alpha, _tweenDuration).SetTarget(_tweenTarget).OnComplete(() =>
+                // A fresh Show restarts at alpha 0 and scale 0.5 for a pop-in. A Show that interrupts
+                // a Hide continues from the partly faded container instead of blinking to empty first.
+                if (!interruptsHide)
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                    _tweenContainer.alpha = 0.0f;
+                    _tweenContainer.transform.localScale = Vector3.one * 0.5f;
+                }
 
-                // Scale restarts at 0.5 and OutBack overshoots slightly past 1 before settling,
-                // giving a pop-in; scale has no callback because the fade tween, of equal length,
-                // reports completion.
-                _tweenContainer.transform.localScale = Vector3.one * 0.5f;
-                _tweenContainer.transform.DOScale(scale, _tweenDuration).SetEase(Ease.OutBack).SetTarget(_tweenTarget);
+                // OutBack overshoots slightly past 1 before settling.
+                RunTransition(TransitionState.Showing, alpha, scale, Ease.OutBack, callback);
             }
         }
 
@@ -83,6 +95,10 @@
             // Raycasts are blocked before the fade-out begins, so the element stops taking clicks
             // while it is still visible.
             SetEnabled(false);
+
+            // Nothing of this element runs once the kill below is done; the tween path marks the new
+            // Hide as running.
+            _transitionState = TransitionState.Idle;
             
             DOTween.Kill(_tweenTarget, false);
 
@@ -110,18 +126,50 @@
             }
             else
             {
-                // Unlike Show, Hide fades from whatever alpha the container currently has, so
-                // hiding mid-show continues smoothly down to 0.
-                _tweenContainer.DOFade(alpha, _tweenDuration).SetTarget(_tweenTarget).OnComplete(() =>
+                // Hide always fades from whatever alpha the container currently has, so hiding
+                // mid-show continues smoothly down to 0, and hiding an already hidden element calls
+                // back at once.
+                RunTransition(TransitionState.Hiding, alpha, scale, Ease.InBack, callback);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the container from its current alpha and scale to the given ones. The duration is
+        /// the share of _tweenDuration matching the alpha still to cover, so a full fade takes the
+        /// whole time; when almost nothing is left the container snaps and the callback runs at once.
+        /// Scale shares the fade's duration and has no callback because the fade reports completion.
+        /// </summary>
+        private void RunTransition(TransitionState state, float alpha, Vector3 scale, Ease scaleEase, System.Action callback)
+        {
+            float duration = _tweenDuration * Mathf.Abs(alpha - _tweenContainer.alpha);
+
+            if (duration < _minTweenDuration)
+            {
+                _transitionState = TransitionState.Idle;
+                _tweenContainer.alpha = alpha;
+                _tweenContainer.transform.localScale = scale;
+
+                if (callback != null)
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                    callback();
+                }
 
-                _tweenContainer.transform.DOScale(scale, _tweenDuration).SetEase(Ease.InBack).SetTarget(_tweenTarget);
+                return;
             }
+
+            _transitionState = state;
+
+            _tweenContainer.DOFade(alpha, duration).SetTarget(_tweenTarget).OnComplete(() =>
+            {
+                _transitionState = TransitionState.Idle;
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+
+            _tweenContainer.transform.DOScale(scale, duration).SetEase(scaleEase).SetTarget(_tweenTarget);
         }
 
         /// <summary>
